The team performance figures overstate how many candidates reach each stage. When a candidate has several steps in the same status, for example two interview rounds, every step adds one to the interview figure, so one person looks like two. Each of the four figures should say how many different job candidates reached that status, both for the overall summary and for a date range. Figures will drop where steps repeat; that is intended. Which steps belong to the team, which statuses are reported and how the range ends are treated must stay as they are.

The summary object carries four figures, TuijianCount, MianshiCount, OfferCount and ShanggangCount, and each comes from one call to CountByDate with a status code. That method narrows baseQuery to the status, applies the date range when there is one, and calls Count on what is left. What is left is a set of steps, so the figure is a number of steps. The comment on GetPerformanceInfo speaks of completed numbers by the status of the people (人员状态), which reads to me as a number of candidates.

The two only agree while a candidate has at most one step per status. Nothing in the query guarantees that, and interviews are the obvious place where it fails, because a second round is probably recorded as another step with the same status. The projection in the constructor already carries JobCandidateId, yet the counting method never reads it. That is the missing piece: the id that tells candidates apart is available and simply not used.

Take candidate 41 with two steps in status "6", dated 3 March and 10 March, and candidate 42 with one step in status "6" dated 12 March. Today GetPerformanceInfo gives a MianshiCount of 3, although only two candidates were interviewed. With distinct ids the steps reduce to 41 and 42, and the figure is 2. For a range from 1 March to 5 March only the first step qualifies, so the answer is 1 both before and after.

The fix belongs in the private counting method, since both public methods go through it for all four statuses. I keep the status filter, add the date filter only when a range is really given, then select JobCandidateId, apply Distinct and count. Order matters here: the date condition has to be applied to steps before they collapse to ids, because an id alone has no date. Building the query up in a local variable lets both cases end in the same distinct count, instead of two return statements that each need the same correction and could drift apart.

I considered making the constructor's projection distinct instead. That would not help: the projected rows include StepDate, so two interviews on different days remain two rows, and dropping the date would break the range method. Grouping by candidate and taking the first or latest step is another option, but it changes which step decides whether a candidate falls inside a range. A candidate interviewed in March and again in April should appear in a report for either month, and choosing one representative step would hide them from one of the two.

That leads to a consequence worth knowing. Figures for adjoining ranges no longer always add up to the figure for the combined range. A candidate with interviews on 28 March and 4 April counts once in March, once in April, and once in a range covering both months. For a count of people this is correct, but any caller that sums monthly results to get a total should be checked, because asking for the wider range is the right way to get it.

The id identifies a JobCandidate, which is probably one person put forward for one job. Someone proposed for two jobs would then have two ids and still count twice, once per job. I think that is right for a summary of job candidates, and going further would mean deciding what makes two records the same person, which this query has no basis for. Likewise a candidate with steps in both "6" and "8" still counts in both figures, because the distinct applies within one status only.

The date behaviour stays put. DateTime.MinValue with DateTime.MaxValue still means no range condition at all, and any other pair is still inclusive at both ends, so a step exactly at eTime still qualifies its candidate. Select followed by Distinct and Count is ordinary LINQ that query providers generally translate into a distinct count in the database, so no rows should need loading, though that is worth confirming against the provider in use. Since the method no longer counts steps, I rename it to CountCandidates; it is private, so only the eight calls in the two public methods follow. The comments that describe counting steps need to say candidates too.

Tests can pass an in-memory list as a queryable. They should pin down that two steps in one status give 1, that two candidates with one step each give 2, and that one candidate with steps in "6" and "8" appears in both figures. For ranges, I want a case where only one of two repeated steps falls inside, one where both do, and one where the only qualifying step is dated exactly at eTime; each should give 1.

@@ -1,6 +1,7 @@
 /*
- * Counts job candidate steps for one staff member and the staff they lead, grouped by step status
- * and optionally limited to a date range. The constructor builds a filtered, projected query once.
+ * Counts job candidates for one staff member and the staff they lead by the step statuses they
+ * have reached, optionally limited to a date range. A candidate with several steps in one status
+ * counts once for that status. The constructor builds a filtered, projected query once.
  * Each public method then runs one count per status against it, so each call executes four
  * separate counts.
  */
@@ -20,7 +21,8 @@
         public TeamJobCandidateQuery(IQueryable<JobCandidateStep> stepQuery, int staffId)
         {
             // Keeps steps whose candidate belongs to staffId or to a staff member whose LeaderId
-            // is staffId, and projects only the id, status and date needed for counting.
+            // is staffId, and projects only the status and date to filter on and the id that tells
+            // candidates apart when counting.
             baseQuery = stepQuery.Where(s => s.JobCandidate.StaffId == staffId || s.JobCandidate.Staff.LeaderId == staffId).Select(s => new CandidateStepInfo
             {
                 JobCandidateId = s.JobCandidateId,
@@ -31,15 +33,16 @@
 
         /// <summary>
         /// 按照时间重新计算，个人状态
+        /// 同一候选人在时间范围内同一状态有多条步骤时，只计一次
         /// </summary>
         public PerformanceCount GetPerformanceInfoByDateRange(DateTime bTime, DateTime eTime)
         {
             return new PerformanceCount()
             {
-                TuijianCount = this.CountByDate("2", bTime, eTime),
-                MianshiCount = this.CountByDate("6", bTime, eTime),
-                OfferCount = this.CountByDate("8", bTime, eTime),
-                ShanggangCount = this.CountByDate("9", bTime, eTime),
+                TuijianCount = this.CountCandidates("2", bTime, eTime),
+                MianshiCount = this.CountCandidates("6", bTime, eTime),
+                OfferCount = this.CountCandidates("8", bTime, eTime),
+                ShanggangCount = this.CountCandidates("9", bTime, eTime),
             };
         }
 
@@ -47,35 +50,38 @@
         /// 按照人员状态中的（面试、推荐、Offer、上岗）完成数看待
         /// 并且按照时间计算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>各状态的候选人数，同一候选人在同一状态只计一次</returns>
         public PerformanceCount GetPerformanceInfo()
         {
             return new PerformanceCount()
             {
-                TuijianCount = CountByDate("2", DateTime.MinValue, DateTime.MaxValue),
-                MianshiCount = CountByDate("6", DateTime.MinValue, DateTime.MaxValue),
-                OfferCount = CountByDate("8", DateTime.MinValue, DateTime.MaxValue),
-                ShanggangCount = CountByDate("9", DateTime.MinValue, DateTime.MaxValue),
+                TuijianCount = CountCandidates("2", DateTime.MinValue, DateTime.MaxValue),
+                MianshiCount = CountCandidates("6", DateTime.MinValue, DateTime.MaxValue),
+                OfferCount = CountCandidates("8", DateTime.MinValue, DateTime.MaxValue),
+                ShanggangCount = CountCandidates("9", DateTime.MinValue, DateTime.MaxValue),
             };
 
 
 
         }
         /// <summary>
+        /// Counts the different candidates with at least one step in the given status. Repeated
+        /// steps of one candidate, such as a second interview, count once.
         /// DateTime.MinValue and DateTime.MaxValue passed together mean no date limit, so the range
-        /// filter is left out. Any other pair filters inclusively at both ends, so a step dated
-        /// exactly at eTime is counted.
+        /// filter is left out. Any other pair filters steps inclusively at both ends, so a step
+        /// dated exactly at eTime still qualifies its candidate.
         /// </summary>
-        private int CountByDate(string jobCandidateStepStatus, DateTime bTime, DateTime eTime)
+        private int CountCandidates(string jobCandidateStepStatus, DateTime bTime, DateTime eTime)
         {
-            var baseCountQuery = this.baseQuery.Where(s => s.StepStatus == jobCandidateStepStatus);
+            var matchingSteps = this.baseQuery.Where(s => s.StepStatus == jobCandidateStepStatus);
 
-            if (bTime == DateTime.MinValue && eTime == DateTime.MaxValue)
+            if (bTime != DateTime.MinValue || eTime != DateTime.MaxValue)
             {
-                return baseCountQuery.Count();
+                matchingSteps = matchingSteps.Where(s => s.StepDate >= bTime && s.StepDate <= eTime);
             }
 
-            return baseCountQuery.Count(s => s.StepDate >= bTime && s.StepDate <= eTime);
+            // The dates must be filtered first: once reduced to ids, the steps are gone.
+            return matchingSteps.Select(s => s.JobCandidateId).Distinct().Count();
         }
 
         private class CandidateStepInfo
